A calibration directory entry accepts any start address and size, whether it comes from a caller or is parsed out of flash. A corrupt entry with a negative size, or a start address and size whose sum passes the Int32 range, goes unnoticed. It then drives file reads and the total file-system size with wrapped or negative offsets. The same bad values can also be written back to flash. Entries should refuse such regions both when read and when written. They should also report where a file ends and whether two entries claim the same bytes of the flash region.

Today the entry is a plain holder of four Int32 fields: file ID, version, start address and size. ReadFromNVStorage copies them straight out of the parsed byte array once the common prefix has been read and its version matched. SerializeToByteArray writes them back after the base prefix. The FileStartAddress and FileSize_Bytes setters store whatever they are handed. Nothing anywhere checks that the pair describes a region that can actually exist inside the flash area.

That matters because of how the rest of the file system uses these two numbers. The directory computes its total file-system size as FileStartAddress plus FileSize_Bytes in int arithmetic. The file system uses FileStartAddress directly as a write address and uses both values as the offset and length of file reads. If flash holds a directory entry whose size field decodes as -1, say from a half-written or damaged sector that still passed the prefix check, the read succeeds. The total size then becomes start minus one, and a later read is asked for a negative number of bytes.

Overflow is the quieter case. Take a start address of 2147483637, which is int.MaxValue minus 10, and a size of 100. Summed as int, that wraps to -2147483559. Every field looks non-negative on its own, yet the file-system size that comes out of it is nonsense. Under the new lines, the end address is computed as a long, 2147483737. That is above 2147483647, so the entry is rejected with a message naming the file ID and the offending end.

I want the check in three places, and each raises the exception that fits it. The setters for start address and size reject negative values with ArgumentOutOfRangeException, since a caller passing one is a programming error. They do not check the combined sum. The file system sets the size before it knows the start address, and a combined check in a setter would make the outcome depend on assignment order. ReadFromNVStorage runs the full region check after parsing and throws InvalidDataException, because there the data itself is at fault. System.IO is already imported, so no new using is needed. SerializeToByteArray runs the same check before anything is written and throws InvalidOperationException. That way a bad entry never reaches flash, and the reader never has to reject it later.

I considered silently clamping corrupt values to zero, which would match the existing comment that fields keep their defaults of zero on a version mismatch. I reject that idea. A version mismatch means "this is a different layout", whereas a negative size in the current layout means the data is broken. Pretending such a file is empty would hide a real fault in calibration storage. A zero-size file may still be legitimate, so the region check allows it. I mend the ReadFromNVStorage summary so it says that corrupt regions throw.

To keep one definition of "valid", a private helper returns a description of what is wrong, or null when the region is fine. Read and serialize each wrap that text in their own exception type. The helper tests negatives first, then the end address against int.MaxValue. The Int32 field format itself is not touched, so the stored layout and byte order stay exactly as they are.

For the end address I add a read-only FileEndAddress. It is exclusive, meaning start plus size, and typed as long so it can never wrap, which is the whole point of having it. Alongside it goes OverlapsWith. It answers whether two entries share at least one byte, using the usual half-open interval test: each start lies below the other's end. Zero-size entries occupy nothing and so overlap nothing. For example, start 0x100 with size 0x200 ends at 0x300. It overlaps an entry at 0x2FF of size 1, but not one that starts at 0x300. The directory and file system do not use these yet. They give the directory a correct way to detect colliding files without repeating int addition.

The serializer also gains a bounds check on the destination array. Today, if the array is too short for the sixteen entry-specific bytes, CopyToByteArray_Int32 probably fails partway through with an index exception. That would leave the prefix and part of the fields written. The new check runs after the base call has advanced the local offset past the prefix. It compares the remaining length against a constant for the four Int32 fields. If there is not enough room, it throws ArgumentException naming byteArray, the bytes needed, the offset and the array length. I write the constant as 4 * sizeof(int) rather than a bare 16, so it reads as what it is. It is protected so derived versions can build on it. I do not touch the prefix size, since that belongs to the base class.

Callers that behave today are unaffected. The file system assigns a non-negative start address computed from previous file sizes, and sets the size from a serialized array's Length, which cannot be negative. The directory passes an offset into an array it sized for the whole directory, probably 44 bytes per entry, so the bounds check should never fire for it. That sizing still has to be checked against the entry count. Serialization still writes the same four fields in the same order, and ReadFromNVStorage still parses them in that order.

One edge case is that ReadFromNVStorage is probably reached from the base constructor taking a Stream. The new InvalidDataException will therefore surface from constructing a DirectoryEntry_V1 out of a stream, not from a later call. That is the right place, since an entry object holding a corrupt region should not exist at all. A second edge case is an entry whose version check fails. Its fields stay zero, and zero passes the region check, so that path is unchanged.

A test should pin down several things. Reading bytes with a size of -1, or with start 2147483637 and size 100, throws InvalidDataException. Setting either property to -1 throws ArgumentOutOfRangeException, while 0 is accepted. FileEndAddress returns 2147483737 for that overflowing pair rather than a wrapped value. OverlapsWith is true for [0x100, 0x300) against [0x2FF, 0x300) and false against [0x300, 0x301). It is also false whenever either size is zero. Serializing into an array that ends two bytes after the prefix throws ArgumentException. A valid entry serialized and read back still round-trips all four fields.

@@ -10,6 +10,11 @@
     /// </summary>
     internal abstract class DirectoryEntry : DirectoryItem
     {
+        /// <summary>
+        /// Number of bytes this class writes after the common prefix: file ID, version, start address
+        /// and size, one Int32 each.
+        /// </summary>
+        protected const int EntryFieldsSize_Bytes = 4 * sizeof(int);
 
         public DirectoryEntry(Stream reader)
             : base(reader)
@@ -56,6 +61,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "File start address must not be negative.");
+                }
                 mFileStartAddress_FlashRegionBased = value;
             }
         }
@@ -69,6 +78,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "File size must not be negative.");
+                }
                 mFileSize_Bytes = value;
             }
         }
@@ -87,10 +100,58 @@
                 TimeLastModified = value;
             }
         }
+
+        /// <summary>
+        /// First flash-region address past the end of the file, that is start address plus size.
+        /// Returned as a long so that a large start address and size cannot wrap around.
+        /// </summary>
+        public long FileEndAddress
+        {
+            get
+            {
+                return (long)mFileStartAddress_FlashRegionBased + mFileSize_Bytes;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry and the other one claim at least one common byte of the flash region.
+        /// Entries of zero size occupy no bytes and overlap nothing.
+        /// </summary>
+        public bool OverlapsWith(DirectoryEntry other)
+        {
+            if (mFileSize_Bytes == 0 || other.mFileSize_Bytes == 0)
+            {
+                return false;
+            }
+            return mFileStartAddress_FlashRegionBased < other.FileEndAddress
+                && other.mFileStartAddress_FlashRegionBased < FileEndAddress;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the region, or returns null when the start address and size are
+        /// non-negative and the file ends at or below Int32.MaxValue.
+        /// </summary>
+        string DescribeRegionError()
+        {
+            if (mFileStartAddress_FlashRegionBased < 0 || mFileSize_Bytes < 0)
+            {
+                return String.Format(
+                    "file {0} has start address {1} and size {2}; neither may be negative.",
+                    mFileID, mFileStartAddress_FlashRegionBased, mFileSize_Bytes);
+            }
+            if (FileEndAddress > int.MaxValue)
+            {
+                return String.Format(
+                    "file {0} ends at {1}, beyond the largest addressable offset {2}.",
+                    mFileID, FileEndAddress, int.MaxValue);
+            }
+            return null;
+        }
         
         /// <summary>
         /// Fields are read only when the version stored in flash matches; otherwise they keep their
-        /// defaults of zero.
+        /// defaults of zero. A region that is negative or runs past Int32.MaxValue throws
+        /// InvalidDataException.
         /// </summary>
         protected override void ReadFromNVStorage(Stream reader)
         {            
@@ -102,18 +163,39 @@
                 mFileVersion = ParseFromArray_Int32(bytes, ref arrayOffset);
                 mFileStartAddress_FlashRegionBased = ParseFromArray_Int32(bytes, ref arrayOffset);
                 mFileSize_Bytes = ParseFromArray_Int32(bytes, ref arrayOffset);
+
+                string regionError = DescribeRegionError();
+                if (regionError != null)
+                {
+                    throw new InvalidDataException("Calibration directory entry read from flash is corrupt: " + regionError);
+                }
             }
         }
 
         /// <summary>
         /// After the 28-byte common prefix come file ID, version, start address and size, four
         /// Int32s, 44 bytes in all. The order must match ReadFromNVStorage field for field.
+        /// An invalid region throws InvalidOperationException before anything is written, and an
+        /// array too short for the fields throws ArgumentException.
         /// </summary>
         public void SerializeToByteArray(byte[] byteArray, int flashRegionOffset)
         {
+            string regionError = DescribeRegionError();
+            if (regionError != null)
+            {
+                throw new InvalidOperationException("Calibration directory entry cannot be written to flash: " + regionError);
+            }
+
             // The offset is taken by value, so the caller's offset is not advanced; the base call
             // moves only this local copy past the prefix.
             base.SerializeToByteArray(byteArray, ref flashRegionOffset);
+
+            if (byteArray.Length - flashRegionOffset < EntryFieldsSize_Bytes)
+            {
+                throw new ArgumentException(String.Format(
+                    "Directory entry needs {0} bytes at offset {1} but the array holds only {2}.",
+                    EntryFieldsSize_Bytes, flashRegionOffset, byteArray.Length), "byteArray");
+            }
             
             CopyToByteArray_Int32(mFileID, byteArray, ref flashRegionOffset);
             CopyToByteArray_Int32(mFileVersion, byteArray, ref flashRegionOffset);
